A block can own other blocks, but it can only answer questions about the objects it owns directly. A block holding one populated inner block prints as owning a single object at the Id level, and DoesOwn returns false for anything inside that inner block.

Callers should be able to walk, count and test ownership of everything beneath a block, at any depth. The Id-level print should add that total at the end of its line when it differs from the direct count. DoesOwn and the Id line of every other block must stay as they are.

CyBlock keeps its children in m_owned, and the two places that matter here read only that list. DoesOwn returns m_owned.Contains(ownable), and the Id-level print writes m_owned.Count after OwnedCount. Both are correct for direct ownership. The gap appears when one of the children is itself a block, because nothing in either place looks inside it.

Blocks inside blocks are a normal case by type: CyBlock is a CyLogObject, and m_owned holds CyLogObject values. CyCarrier also tests whether its carried object is a CyBlock, so the rest of the program already tells blocks apart from other objects by their type. A caller who wants everything under a block today has to write the recursion by hand, and each copy has to settle the visiting order and the type test again.

Take an outer block that owns one inner block, where the inner block owns three plain objects. The Id line of the outer block now ends with " OwnedCount = 1", and DoesOwn on the outer block returns false for each of the three. Neither answer is wrong, but the printed line makes a populated subtree look almost empty. With the new code the line ends with " OwnedCount = 1 NestedCount = 4", since the inner block and its three objects all count, and DoesOwnNested returns true for each of the three.

I want a single traversal that everything else uses, so I make NestedObjects an iterator property. It goes through m_owned, yields each child, and, if that child is a CyBlock, yields that block's own NestedObjects before moving on to the next sibling. That gives a depth-first order in which a block always comes before its contents. NestedCount simply counts what the iterator yields, so the total and the walk cannot disagree about what is nested.

For ownership, DoesOwnNested first asks DoesOwn on the block itself and then asks DoesOwn on every block the traversal meets. I could compare each yielded object with the argument instead, but that would bring in a second idea of equality beside whatever m_owned.Contains uses. Going through DoesOwn means the nested answer is true exactly when some block in the tree would claim the object as its own. It also returns as soon as a match is found, so an object owned directly costs no more than it does now.

The other obvious route is to climb from the object through its Owner property until this block is reached. That would be shorter and usually cheaper. However, Owner is virtual on CyLogObject, so a subclass can answer differently from the lists that DoesOwn reads, and the two queries could then contradict each other. Climbing also does nothing for counting or walking, which need the downward traversal anyway. I prefer one direction for all three.

I leave DoesOwn itself alone instead of making it search deeper. CyLogObject calls b.DoesOwn(this) and also calls pvt_DetachOwned to remove itself from an owner, and that pairing probably relies on the answer meaning direct ownership. If DoesOwn became true for grandchildren, such code could try to remove an object from a list that does not contain it. The summary on DoesOwn therefore needs to say that it covers direct ownership only and point to the deeper query.

For the print, I add the total only when it differs from m_owned.Count. A block with four plain objects still ends with " OwnedCount = 4", and so does one whose inner blocks are all empty, because an empty inner block is already in the direct count. The line is now written in two or three steps with a final WriteLine, which produces the same text and line ending for those blocks. The comment above the Id case should state the rule. The cost is that an Id-level print now walks the whole subtree, which I accept for diagnostic output.

A few edges remain. A block that owns nothing has a NestedCount of 0, and a block does not count as nested in itself. Passing null to DoesOwnNested reaches the AssertSoft in DoesOwn once for every block visited, which is noisy but consistent with DoesOwn. The iterator reads m_owned live, so a caller who detaches objects while walking should copy the sequence first, and the summary says so. If two blocks could own each other the walk would never finish; whether the Owner setter rules that out still has to be checked.

Tests should use the outer and inner block above and pin the order of NestedObjects, a count of 4, a false DoesOwn and a true DoesOwnNested for a grandchild. An object from an unrelated block should give false for both. The print test needs a block with a location, because the Id level fails without one, and should check both the line with the extra total and the unchanged line of a flat block.

@@ -134,7 +134,8 @@
                     break;
 
                 // Writes the Id level with Location.Print, so a block with no location fails here
-                // unlike at the fuller levels.
+                // unlike at the fuller levels.  NestedCount is added only when it differs from
+                // OwnedCount, i.e. when an inner block owns something itself.
                 case CyPrintStyleLevel.Id:
 
                     style.PrintIndent(dst);
@@ -142,7 +143,12 @@
                     dst.Write(" Location ");
                     Location.Print(dst);
 
-                    dst.WriteLine(" OwnedCount = {0}", m_owned.Count);
+                    dst.Write(" OwnedCount = {0}", m_owned.Count);
+
+                    int nNestedSize = NestedCount;
+                    if (nNestedSize != m_owned.Count)
+                        dst.Write(" NestedCount = {0}", nNestedSize);
+                    dst.WriteLine();
 
                     break;
             }
@@ -188,7 +194,9 @@
         /// This method checks if the instance of object owns
         /// the passed object.  This method should return TRUE
         /// if the passed object returns this object from its
-        /// GetOwner method.  Is just pass through to opaque array
+        /// GetOwner method.  Is just pass through to opaque array.
+        /// Only direct ownership counts; DoesOwnNested also looks
+        /// inside the blocks that this block owns.
         /// </summary>
         ///
         /// <param name="ownable">
@@ -212,6 +220,25 @@
         }
 
         /// <summary>
+        /// Like DoesOwn, but also true when the passed object is owned by a block
+        /// nested inside this one, at any depth.
+        /// </summary>
+        public bool DoesOwnNested(CyLogObject ownable)
+        {
+            if (DoesOwn(ownable))
+                return true;
+
+            foreach (CyLogObject nested in NestedObjects)
+            {
+                CyBlock inner = nested as CyBlock;
+                if (inner != null && inner.DoesOwn(ownable))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Detach the passed owned object 
         /// </summary>
         /// <param name="owned">owned to be detached</param>
@@ -233,6 +260,43 @@
         public CyLocation Location
         {
             get { return m_location; }
+        }
+
+        /// <summary>
+        /// All objects beneath this block, depth first: each owned object, followed by
+        /// its own nested objects if it is a block.  Copy the sequence before attaching
+        /// or detaching objects while walking it.
+        /// </summary>
+        public IEnumerable<CyLogObject> NestedObjects
+        {
+            get
+            {
+                foreach (CyLogObject child in m_owned)
+                {
+                    yield return child;
+
+                    CyBlock inner = child as CyBlock;
+                    if (inner == null)
+                        continue;
+
+                    foreach (CyLogObject nested in inner.NestedObjects)
+                        yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of objects in NestedObjects.  Walks the whole subtree on each call.
+        /// </summary>
+        public int NestedCount
+        {
+            get
+            {
+                int nCount = 0;
+                foreach (CyLogObject nested in NestedObjects)
+                    nCount++;
+                return nCount;
+            }
         }
 
         /// <summary>
